Tidy up the text measuring class on Android without changing what it measures. Today `Measure` mixes three things: one-time setup of the shared view, switching fonts, and the measuring itself. The hyphenation setting never varies, yet it is applied again on every call. The asset loading for the two public typefaces is written out twice, and the long `Android.Views` names bury the few values that matter. One-time setup should happen once, and each step should be easy to read. Measured sizes and the two public typefaces must stay exactly as they are.

`Measure` keeps a single `TextView` in a static field and creates it the first time it is needed. Creation sets the layout parameters and nothing else. After that come the font switch and then a version check which, from Android M upwards, sets `HyphenationFrequency` to `None`. That last step sits outside the null check, so it runs on every call although its value depends on neither the text, the font nor the size. A reader has to work out that it is really part of building the view.

The other awkward spots are plain repetition. `DefaultFontTypeface` and `BoldFontTypeface` each spell out the same `Typeface.CreateFromAsset` call on `MainActivity.Current.Assets`, differing only in the file. The font switch has two branches that both assign `textView.Typeface` and differ only in the value. `Android.Views.ViewGroup.LayoutParams` appears three times on one line, and the two measure specs carry their full namespace, which pushes the actual arguments far to the right.

I want one method that builds the view completely, so that everything no call ever changes lives together. `CreateTextView` makes the view with the same context and the same match-parent layout parameters, applies the hyphenation setting behind the same version check, and returns it. `Measure` keeps its null check and only assigns the result. The hyphenation move is safe because `textView` is a private static field, and the setting was always the same constant. From the first call on, the view already held `None` before its first measurement, and it still does. Below M the property is still never touched.

The obvious alternative is to initialise `textView` directly in its field declaration and drop the null check. I decide against it because it changes when the view is made. The button, label, text area and text view renderers, as well as the map callout and map code, read the two typeface fields of this class, and a field initialiser would then build a `TextView` merely because one of them wanted a font. Keeping creation inside `Measure` leaves that timing alone. For the same reason I leave the two typefaces as public static fields under their present names, with no `readonly` added, so every assignment such as `Control.Typeface = MeasureText_Droid.BoldFontTypeface` compiles and gets the same object as before.

The typeface fields get their value through a small static `LoadFont` that takes the asset path. Static field initialisers run in textual order, so each path must stay declared above the typeface that uses it. It does: `DefaultFontFile` precedes `DefaultFontTypeface`, and `BoldFontFile` precedes `BoldFontTypeface`. Calling a static method from an initialiser is fine here because `LoadFont` reads only its argument and `MainActivity.Current`, not any field of this class that might still be unset.

For the long names I use aliases rather than a plain `using Android.Views`. The file uses Xamarin.Forms too, and that library also has a type called `View`, so importing the whole namespace would make a bare `View` ambiguous. Aliases for `MeasureSpec`, `MeasureSpecMode` and `LayoutParams` bring in exactly the three types needed and nothing else.

Two inputs show that the font step keeps its meaning. With a null `fontName` on the first call, the name differs from `currentFont`, as the comment on that field says, so today the first branch assigns `DefaultFontTypeface`. The conditional expression picks the same field. With `fontName` set to "serif", today the else branch assigns `Typeface.Create("serif", TypefaceStyle.Normal)`, and the new expression makes that same call. A second "serif" call in a row skips the block either way, since `currentFont` is still updated before the assignment.

The measuring numbers do not move either. With density 2 and a `maxWidth` of 150, the width spec is 300 pixels with mode `Exactly` under both versions, and the height spec is 0 with mode `Unspecified`. A measured height of 77 pixels divides to 38.5 and rounds up to 39. I leave the return line alone; wrapping its two `Math.Ceiling` calls in a helper would save nothing worth a new name.

A test worth having would run on a device or emulator, because all of this leans on real Android views. It should measure one long text at a fixed width with a null font, then with a named font, then with null again, and check that the first and third sizes agree. A text with long words at a narrow width, measured twice in a row on M or later, would pin down that hyphenation stays off after the first call. Apart from the setting no longer being reapplied, I expect no caller to notice anything.

@@ -9,6 +9,9 @@
 using System;
 using static BravaLin.Models.Core.MeasureText;
 using Android.Widget;
+using LayoutParams = Android.Views.ViewGroup.LayoutParams;
+using MeasureSpec = Android.Views.View.MeasureSpec;
+using MeasureSpecMode = Android.Views.MeasureSpecMode;
 
 [assembly: Xamarin.Forms.Dependency(typeof(BravaLin.Droid.Models.Core.MeasureText_Droid))]
 
@@ -17,9 +20,9 @@
     public class MeasureText_Droid : IMeasureText
     {
         static readonly string DefaultFontFile = "fonts/opensans-regular.ttf";
-        public static Typeface DefaultFontTypeface = Typeface.CreateFromAsset(MainActivity.Current.Assets, DefaultFontFile);
+        public static Typeface DefaultFontTypeface = LoadFont(DefaultFontFile);
         static readonly string BoldFontFile = "fonts/opensans-semibold.ttf";
-        public static Typeface BoldFontTypeface = Typeface.CreateFromAsset(MainActivity.Current.Assets, BoldFontFile);
+        public static Typeface BoldFontTypeface = LoadFont(BoldFontFile);
 
         /// <summary>
         /// currentFont starts as an empty string, not null, so a first call with a null font still
@@ -29,32 +32,42 @@
         static double currentSize = 0.0;
         static TextView textView = null;
 
+        static Typeface LoadFont(string fontFile)
+        {
+            return Typeface.CreateFromAsset(MainActivity.Current.Assets, fontFile);
+        }
+
+        /// <summary>
+        /// Builds the shared view with all the settings that stay the same for every call.
+        /// </summary>
+        static TextView CreateTextView()
+        {
+            var view = new TextView(Android.App.Application.Context)
+            {
+                LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent)
+            };
+
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                view.HyphenationFrequency = Android.Text.HyphenationFrequency.None;
+            }
+
+            return view;
+        }
+
         public Size Measure(string text, double maxWidth, double maxHeight, double fontSize, string fontName)
         {
             if (textView == null)
             {
-                textView = new TextView(Android.App.Application.Context)
-                {
-                    LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent)
-                };
+                textView = CreateTextView();
             }
 
             if (fontName != currentFont)
             {
                 currentFont = fontName;
-                if (fontName == null)
-                {
-                    textView.Typeface = DefaultFontTypeface;
-                }
-                else
-                {
-                    textView.Typeface = Typeface.Create(fontName, TypefaceStyle.Normal);
-                }
-            }
-
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
-            {
-                textView.HyphenationFrequency = Android.Text.HyphenationFrequency.None;
+                textView.Typeface = fontName == null
+                    ? DefaultFontTypeface
+                    : Typeface.Create(fontName, TypefaceStyle.Normal);
             }
 
             double scale = MainActivity.Current.Resources.DisplayMetrics.Density;
@@ -70,8 +83,8 @@
             // Width is fixed at maxWidth converted to pixels and height is unbounded, so the text
             // wraps to that width and maxHeight plays no part. With density 2 and maxWidth 150 the
             // spec is 300 px, and a measured height of 77 px comes back as 38.5 rounded up to 39.
-            int widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec((int)(maxWidth * scale), Android.Views.MeasureSpecMode.Exactly);
-            int heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
+            int widthSpec = MeasureSpec.MakeMeasureSpec((int)(maxWidth * scale), MeasureSpecMode.Exactly);
+            int heightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
             textView.Measure(widthSpec, heightSpec);
             return new Size(Math.Ceiling(textView.MeasuredWidth / scale), Math.Ceiling(textView.MeasuredHeight / scale));
